The collateral code table response only hands back one flat list of rows. Anyone who wants the current entry for a security has to walk that list, and has to notice that the same exchange type and stock code may occur with more than one init date. Taking the first hit can then give an outdated row. The response should let callers ask for the newest row for an exchange type and stock code, and get null if there is none. The answer must follow later changes to the list. The list itself and the existing parsing must behave as today.

The class turns reply rows into F360215_Info items and exposes them through one property, F360215_InfoList. Its getter and setter are a bare read and write of the backing field, and each Parser call appends one entry. Nothing here answers the question a code table exists for, which is what the table says about one security. A consumer gets an observable collection and has to search it by hand.

The hand-written search is easy to get wrong. Rows carry an init date as well as an exchange type and stock code, and nothing in the list prevents two rows with the same exchange type and code. Suppose it holds "1"/"600001" with InitDate 20240102, then "1"/"600002" with 20240102, then "1"/"600001" with 20240301. A caller who stops at the first match for "600001" ends up with the 20240102 row, although a newer one sits two places further down.

I want the response to own that rule, through a public method FindLatest that takes the exchange type and stock code. For the list above it returns the 20240301 row for "1" and "600001", the only row for "1" and "600002", and null for "2" and "600001". The dates are ints, so I compare them directly. This assumes they are in year-month-day order, which is probably so but should be confirmed against the interface description. When two rows share the same date, the one further down the list wins, so the result is at least deterministic.

It matters where the feature is reachable. The command manager obtains this response by calling Execute with the response type as a type argument, so the instance is probably created inside that call. A constructor argument or a filter set before parsing would therefore be awkward to supply. A method on the finished response works for that caller as it stands, and the parameterless way of creating the object is left alone.

A plain scan on each call would be the shortest solution, but a consumer checking a whole portfolio against a code table would repeat the full walk for every security. I prefer a dictionary keyed by exchange type and code, built on the first lookup. The key is a Tuple of the two strings, which keeps them separate without inventing a delimiter and tolerates a null in either part. Matching is exact, with no trimming or case folding.

The dictionary must not outlive the rows it was built from. The list is public and mutable, so hooking only the Parser overloads would miss a caller who adds, removes or clears rows directly. Instead the setter subscribes to CollectionChanged, and any change drops the dictionary. If a row for "1" and "600001" with 20240401 is appended after the first lookup, the next lookup rebuilds and returns that row. Dropping rather than updating keeps parsing cheap, since each append just clears a field, and it handles removals without special cases. The cost is a rebuild whenever lookups and appends alternate, which is not the normal pattern for a reply that is read once.

Replacing the list needs the same care. The setter has to detach from the old collection before it attaches to the new one, otherwise the old collection would keep a reference to this response and go on clearing its dictionary. Today the setter accepts null without complaint, so I keep that: both the subscription and the build check for it, and a lookup on a null list returns null. A null entry can also get in, because casting a null object to F360215_Info succeeds, so the build skips such entries.

One limit remains. CollectionChanged fires when the collection changes, not when a property of an item does. If someone alters the StockCode or InitDate of a row already in the list after a lookup, the dictionary does not notice until the next change to the list. Rows come from a reply and are probably treated as read-only, so I accept this. The method returns the same instance that is in the list, so the caller sees exactly the values the list holds.

Tests should pin down the two-date case in both row orders, the tie on equal dates, and the null result for an unknown pair. They should also look up, append a newer row and look up again, then do the same with a removal and with a replaced list, and check that a null list and a null entry are harmless. The header comment also has to mention the lookup, since it summarises what the class offers.

@@ -3,11 +3,14 @@
  * items in one observable list. The unpacker overload reads each field with a getter that matches
  * its model type: ints for dates, strings for codes and flags, and doubles for amounts and ratios.
  * The Object overload appends a prebuilt item. Each call adds exactly one entry.
+ * FindLatest returns the row with the newest init date for one exchange type and stock code.
  */
 using System;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PBOX.SysCodeInfoQuery.Sdk.Model;
 
 namespace PBOX.SysCodeInfoQuery.Sdk.Response
@@ -18,6 +21,8 @@
     public class F360215_Response : IResponse
     {
         private ObservableCollection<F360215_Info> _f360215_InfoList;
+        // Built by FindLatest on demand; null whenever the list has changed since.
+        private Dictionary<Tuple<string, string>, F360215_Info> _latestByCode;
 
         /// <summary>
         /// 上交所证券担保物代码表).
@@ -25,7 +30,19 @@
         public ObservableCollection<F360215_Info> F360215_InfoList
         {
             get { return _f360215_InfoList; }
-            set { _f360215_InfoList = value; }
+            set
+            {
+                if (_f360215_InfoList != null)
+                {
+                    _f360215_InfoList.CollectionChanged -= OnInfoListChanged;
+                }
+                _f360215_InfoList = value;
+                if (_f360215_InfoList != null)
+                {
+                    _f360215_InfoList.CollectionChanged += OnInfoListChanged;
+                }
+                _latestByCode = null;
+            }
         }
 
         /// <summary>
@@ -71,5 +88,45 @@
             // The cast throws InvalidCastException unless info is an F360215_Info.
             F360215_InfoList.Add((F360215_Info)info);
         }
+
+        /// <summary>
+        /// 按 ExchangeType 和 StockCode 查找 InitDate 最新的记录, 未找到时返回 null
+        /// </summary>
+        /// <param name="exchangeType"></param>
+        /// <param name="stockCode"></param>
+        public F360215_Info FindLatest(string exchangeType, string stockCode)
+        {
+            if (_latestByCode == null)
+            {
+                _latestByCode = BuildLatestByCode();
+            }
+            F360215_Info item;
+            _latestByCode.TryGetValue(Tuple.Create(exchangeType, stockCode), out item);
+            return item;
+        }
+
+        private Dictionary<Tuple<string, string>, F360215_Info> BuildLatestByCode()
+        {
+            var latest = new Dictionary<Tuple<string, string>, F360215_Info>();
+            if (_f360215_InfoList == null) return latest;
+
+            foreach (F360215_Info item in _f360215_InfoList)
+            {
+                if (item == null) continue;
+                var key = Tuple.Create(item.ExchangeType, item.StockCode);
+                F360215_Info known;
+                // On equal dates the row further down the list wins.
+                if (!latest.TryGetValue(key, out known) || item.InitDate >= known.InitDate)
+                {
+                    latest[key] = item;
+                }
+            }
+            return latest;
+        }
+
+        private void OnInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _latestByCode = null;
+        }
     }
 }
